The girl save file can end up without a record for some girl, and nothing repairs that. Seeding only happens when the file is missing, so a save written with fewer girls keeps lacking the others for good. Updating an absent girl's progress then does nothing except rewrite the same file, so a purchased or changed look is silently lost. The photo save already gets missing entries filled in on startup. The girl save should get the same: fill in every missing girl from 1 to 6, and keep an update to a girl who has no record yet.

Today createGirlData only acts when GirlData.xml does not exist. It then writes six records, girlNo 1 to 6, with buyLook and lookChange at 0. If the file exists, it returns without reading it, whatever the file holds. setGirlData walks the list last stored in DataInfo. It copies buyLook and lookChange into every entry whose girlNo matches, then writes the whole list back and stores it again. When nothing matches, the loop only copies the old entries, so the write puts the same content back on disk. Its own summary says this outright.

Those two behaviours together lose data. Take a save file that holds girls 1 to 5 only, for example one written before a sixth record was part of the seed. createGirlData leaves it alone and getGirlData loads five entries. A later setGirlData with girlNo 6, buyLook 1 and lookChange 1 matches nothing, so the file is rewritten with the same five entries and the purchase is gone. Nothing reports a problem.

createPhotoData already deals with this kind of gap. For an existing file it reads the list, checks for group 4 and adds the missing entries. The girl save should get the same treatment at startup. I also want setGirlData to stop discarding an update that has nowhere to go. Fixing only the startup step still leaves a path where an update is lost, for example when a caller skips createGirlData. Fixing only setGirlData would leave getGirlData returning a list with gaps to anything that indexes or scans it per girl. Both belong to the one goal that no girl's progress is dropped.

For the existing-file branch of createGirlData, I read the file the same way getGirlData does, with the first flag true. For each girlNo from 1 to 6 that no entry carries, I append a record with buyLook and lookChange at 0, matching the seed. I do not copy the group 4 write in createPhotoData, which passes false as the first flag and only the new entries. Its effect depends on XmlParser, and I would rather not rely on that. Instead I write the full merged list with the same flags that the new-file path and setGirlData already use, so the result is a plain full rewrite. I write only when something was added, so a complete file is not touched. That keeps the old behaviour for healthy saves.

In setGirlData I keep a flag that is set when any entry matches. If it is still false after the loop, I append a new GirlData holding gd's girlNo, buyLook and lookChange before the write. I build a fresh object instead of appending gd itself, so the caller's instance is not shared with the list in DataInfo. The write and the store into DataInfo then run as before on the list that now includes the new record, so the comment about file and memory holding the same entries stays true.

Edge cases: a file with duplicate entries for one girlNo keeps them all. The backfill sees that girlNo as present and adds nothing, and setGirlData updates every duplicate as it does now. Existing entries keep their order, and new ones go at the end, so a file holding 2, 4 and 6 becomes 2, 4, 6, 1, 3, 5. Records with a girlNo outside 1 to 6 are left alone. The read in createGirlData assumes XmlParser returns a list for an existing file. createPhotoData and setGirlData already assume the same, since they call Count on the list or loop over it.

Both summaries have to change. createGirlData's promise that an existing file is left untouched becomes "left untouched only when complete". setGirlData's line about a non-matching update leaving the data the same becomes a description of the append. Callers are unaffected: the rules test runs createGirlData, getGirlData and then setGirlData for girl 3, which exists in a fresh seed, so it gets exactly what it gets today.

A test should write a GirlData.xml holding girls 1 to 5, call createGirlData and getGirlData, and expect six entries, with girl 6 at 0 and 0 and the first five unchanged. A second case should check that a complete file is not rewritten by createGirlData. A third should remove girl 4 from a loaded list, call setGirlData with girlNo 4, buyLook 1 and lookChange 1, and expect that record both in DataInfo's list and after reading the file again.

@@ -147,9 +147,10 @@
 	}
 
 	/// <summary>
-	/// Seeds GirlData.xml only when the file does not exist yet. The seed holds six records with
-	/// girlNo 1 to 6 and buyLook and lookChange at 0. An existing file is left untouched, whatever
-	/// it contains.
+	/// Makes sure GirlData.xml exists and holds a record for every girlNo from 1 to 6. A new file
+	/// gets six records with girlNo 1 to 6 and buyLook and lookChange at 0. An existing file keeps
+	/// its records as they are; any girlNo from 1 to 6 it lacks is appended with buyLook and
+	/// lookChange at 0 and the whole list is written back. A complete file is left untouched.
 	/// </summary>
 	public void createGirlData ()
 	{
@@ -169,6 +170,32 @@
 			}
 			
 			XmlParser.Write<GirlData> (gd, path, true, true, true, false);
+		} else {
+			List<GirlData> gd = XmlParser.Read<GirlData> (path, true, false, false);
+			bool added = false;
+
+			for (int i = 1; i <= 6; ++i) {
+				bool found = false;
+				for (int k = 0; k < gd.Count; ++k) {
+					if (gd[k].girlNo == i) {
+						found = true;
+						break;
+					}
+				}
+
+				if (found == false) {
+					GirlData g = new GirlData ();
+					g.girlNo = i;
+					g.buyLook = 0;
+					g.lookChange = 0;
+					gd.Add (g);
+					added = true;
+				}
+			}
+
+			if (added == true) {
+				XmlParser.Write<GirlData> (gd, path, true, true, true, false);
+			}
 		}
 
 	}
@@ -189,7 +216,7 @@
 	/// <summary>
 	/// Works on the list last stored in DataInfo, so getGirlData must have run first. Every entry
 	/// whose girlNo equals gd.girlNo has gd's buyLook and lookChange copied into it in place. If no
-	/// entry matches, the data stays the same but the file is still rewritten.
+	/// entry matches, a new record with gd's girlNo, buyLook and lookChange is appended at the end.
 	/// </summary>
 	public void setGirlData (GirlData gd)
 	{
@@ -198,14 +225,25 @@
 		
 		List<GirlData> data = new List<GirlData> ();
 		
+		bool matched = false;
 		foreach (GirlData g in list) {
 			if (g.girlNo == gd.girlNo) {
+				matched = true;
 			
 				g.girlNo = gd.girlNo;
 				g.buyLook = gd.buyLook;
 				g.lookChange = gd.lookChange;
 			}
 			data.Add (g);
+		}
+		
+		// An update for a girl without a record is kept as a new entry instead of being dropped.
+		if (matched == false) {
+			GirlData added = new GirlData ();
+			added.girlNo = gd.girlNo;
+			added.buyLook = gd.buyLook;
+			added.lookChange = gd.lookChange;
+			data.Add (added);
 		}
 		
 		// The whole list is written to disk before DataInfo receives the rebuilt list, so the file
